In the option style settings, opening the style search for the color or size lookup and closing it without picking anything wipes the style that was already set. Someone who only wanted to browse, or who typed a wrong name and backed out, loses both name and code, and the next save stores the blanks. When a search ends without a choice, the lookup should show the last confirmed style, name and code together. Emptying the box and leaving it must still remove the style for good, and loading other data must not bring back an older one.

SearchObject treats the start of a search as the end of the current style. It casts the sender to a UButtonEdit, sets Text and Tag to empty strings, and only then opens the help form. If the form gives back no StyleItem, the method returns and nothing puts the old values back. The comment there states this openly: a cancelled search leaves the editor blank. So the loss follows directly from the order of those steps.

This matters because Text and Tag are what represents the style. ReadValueObject fills the color lookup from Field2 and Field1 and the size lookup from Field7 and Field6 of the A0195 row, so a blank lookup probably goes back into those fields on the next save. A user who opens the search just to look and then closes it has removed a setting without asking for that.

The simplest cure would be to copy Text and Tag into locals at the top of SearchObject and put them back on cancel. That covers browsing from an untouched lookup, but not the typed case. Typing raises TextChanged, which empties Tag, so by the time the user leaves the box the locals would hold the half-typed name and an empty code. Putting that pair back would restore something no search has ever confirmed.

I therefore need to remember, per lookup, the last style that had both a name and a code. A dictionary keyed by the UButtonEdit suits this code, since SearchObject already works on whichever editor arrives as sender and does not know whether it handles color or size. Two pairs of separate fields would force a branch on the sender in every place that reads or writes them.

Take a color lookup holding "BASIC RED" with code "S100". The user types "RED", which empties Tag, then leaves the box, and the search opens with "RED". If the user closes it without choosing, the present lines leave Text and Tag as empty strings. With the new lines the remembered pair returns, so Text is "BASIC RED" and Tag is "S100". If the user does pick an item, its name and code replace the pair and become the new remembered style.

I put the confirmed style back before the help form opens, in the very spot where the values are cleared today, instead of in the branch for no result. The search text arrives as a parameter, so replacing the editor's content at that point does not change what is searched. A cancelled search then needs no extra code, because returning early is already right. If the help form throws, the editor also keeps the confirmed style, where today it stays blank.

Both loading and choosing need the same step: set Text, then Tag, then remember the pair. The order matters because setting Text raises TextChanged and that empties Tag. Today the rule is explained in ReadValueObject and again in SearchObject. I gather it in ApplyStyle and let RestoreConfirmedStyle go through the same method, so the order is kept in one place. The summary above the TextChanged handler names the two old methods as the ones that assign Tag last, so its wording has to follow.

Not every pair deserves to be remembered. A stored row might hold "SIZE" in Field7 and nothing in Field6. The lookup should still show that name, as it does now, but it is not a confirmed selection. ApplyStyle displays it and drops any remembered entry for that editor. A cancelled search from there gives an empty Text and Tag, exactly as under the present lines. Restoring the incomplete pair would only make the lookup ask for a search again each time the user leaves it.

Removing a style on purpose has to keep working, and it becomes more important, since cancelling a search no longer blanks the lookup. When the user empties the box and leaves, both the trimmed text and the code have length zero, and the Leave handler returns without searching. That is the moment the removal is accepted, so the remembered entry goes there too. Otherwise a later browse and cancel would bring back a style the user had deliberately taken out.

There is a middle case: the user empties the box and opens the search straight from it, without leaving first, then cancels. Here the emptying was never accepted by leaving the lookup, so the last confirmed style returns. I think that is the right reading of a cancel, because backing out should undo the unfinished change as a whole. Whoever wants the lookup empty can clear it again and move on to another editor.

ClearData must forget the remembered styles as well. It resets the control through Initiate and sets m_BasDList to null, and a pair left over from the previous list would then be offered on top of unrelated data. If the next row has no color style, its lookup loads as empty and a cancelled search must leave it empty. ApplyStyle would already drop the entry while loading, but clearing the dictionary also covers the time between ClearData and the next load.

Re-entry deserves a thought, because the help form may open while the focus is moving. Today the blanked editor has both values empty, so a second pass through the Leave check simply returns. After the change the editor holds either a complete pair or two empty strings, and that check returns for each of them. A nested search is therefore no more likely than before, and the removal in the empty branch can only touch an entry that is already absent.

Outside this control little changes. The options screen creates it with the parameterless constructor and sets ControlSize, and neither is touched. The dictionary is private and starts out empty as a field initializer, so no set-up step is needed. The chosen item's code goes through ConvertUtil before it reaches Tag, just as the row's fields do, so that ApplyStyle can take plain strings and test them for emptiness.

Tests should pin the cancel from an untouched lookup, the cancel after a typed name, and the cancel after emptying and leaving, with Text and Tag checked together each time. One more should choose a second style and then cancel, expecting the second and not the loaded one. Another should load a second list without a style and confirm that a cancel stays blank. The color and size lookups should also be exercised side by side, so that restoring one never alters the other. The help form is modal, probably, so these may have to be run by hand.

@@ -35,6 +35,12 @@
         /// one, or Find returns null and the field access throws.
         /// </summary>
         private List<BASD> m_BasDList;
+        /// <summary>
+        /// Last confirmed style of each lookup, with the style code as Key and the style name as
+        /// Value. A lookup without an entry has no style to go back to when a search is cancelled.
+        /// </summary>
+        private readonly Dictionary<UButtonEdit, KeyValuePair<string, string>> m_ConfirmedStyles
+            = new Dictionary<UButtonEdit, KeyValuePair<string, string>>();
 
         public ucOptionStyleSetting()
         {
@@ -124,13 +130,13 @@
                 // 표준 스타일 및 품목코드 패턴
                 txtStyleStandardString.Text = ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field5);
                 // 기초 칼라 스타일
-                btnSearchStyleCode1.Text = ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field2);
-                // Tag is set after Text because setting Text raises TextChanged, which empties
-                // Tag; the reverse order would lose the code.
-                btnSearchStyleCode1.Tag = ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field1);
+                ApplyStyle(btnSearchStyleCode1,
+                    ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field2),
+                    ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field1));
                 // 기초 사이즈 스타일
-                btnSearchStyleCode2.Text = ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field7);
-                btnSearchStyleCode2.Tag = ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field6);
+                ApplyStyle(btnSearchStyleCode2,
+                    ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field7),
+                    ConvertUtil.Instance.ToString(m_BasDList.Find(p => p.BAS_CODE == "A0195").Field6));
             }
             catch
             {
@@ -196,10 +202,9 @@
             {
                 // sender must be a UButtonEdit; any other type makes this cast throw.
                 UButtonEdit tempButtonEdit = (UButtonEdit)sender;
-                // Both values are cleared first, so a cancelled or empty search leaves the editor
-                // blank instead of keeping the earlier style.
-                tempButtonEdit.Text = string.Empty;
-                tempButtonEdit.Tag = string.Empty;
+                // The last confirmed style is put back first, so a cancelled or empty search
+                // leaves the editor with that style instead of a half-typed name.
+                RestoreConfirmedStyle(tempButtonEdit);
 
                 using (frmHelpItemMatrix tempFrmHelp = new frmHelpItemMatrix())
                 {
@@ -210,11 +215,56 @@
                     if (tempStyleItem.IsNull())
                         return;
 
-                    // Text is assigned before Tag so the TextChanged handler, which clears Tag,
-                    // does not erase the new code.
-                    tempButtonEdit.Text = tempStyleItem.StyleName;
-                    tempButtonEdit.Tag = tempStyleItem.StyleCode;
+                    ApplyStyle(tempButtonEdit,
+                        tempStyleItem.StyleName,
+                        ConvertUtil.Instance.ToString(tempStyleItem.StyleCode));
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a style in a lookup and remembers it as the confirmed one when it has both a
+        /// name and a code.
+        /// </summary>
+        private void ApplyStyle(UButtonEdit buttonedit, string stylename, string stylecode)
+        {
+            try
+            {
+                // Tag is set after Text because setting Text raises TextChanged, which empties
+                // Tag; the reverse order would lose the code.
+                buttonedit.Text = stylename;
+                buttonedit.Tag = stylecode;
+
+                // A name without a code, or a code without a name, is shown but is not a
+                // selection worth going back to.
+                if (string.IsNullOrEmpty(stylename) || string.IsNullOrEmpty(stylecode))
+                    m_ConfirmedStyles.Remove(buttonedit);
+                else
+                    m_ConfirmedStyles[buttonedit] = new KeyValuePair<string, string>(stylecode, stylename);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last confirmed style back into a lookup, or blanks it when there is none.
+        /// </summary>
+        private void RestoreConfirmedStyle(UButtonEdit buttonedit)
+        {
+            try
+            {
+                KeyValuePair<string, string> tempStyle;
+
+                if (m_ConfirmedStyles.TryGetValue(buttonedit, out tempStyle))
+                    ApplyStyle(buttonedit, tempStyle.Value, tempStyle.Key);
+                else
+                    ApplyStyle(buttonedit, string.Empty, string.Empty);
             }
             catch
             {
@@ -257,7 +307,12 @@
                 // "RED".
                 if (searchtext.Length.Equals(0)
                     && searchcode.Length.Equals(0))
+                {
+                    // Leaving an emptied editor removes the style for good, so a later cancelled
+                    // search must not bring it back.
+                    m_ConfirmedStyles.Remove(tempButtonEdit);
                     return;
+                }
                 else if (!searchtext.Length.Equals(0)
                     && !searchcode.Length.Equals(0))
                     return;
@@ -271,8 +326,8 @@
         }
 
         /// <summary>
-        /// Runs for every text change, including those made by ReadValueObject and SearchObject,
-        /// which is why both assign Tag after Text.
+        /// Runs for every text change, including those made by ApplyStyle, which is why that
+        /// method assigns Tag after Text.
         /// </summary>
         private void btnSearchStyleCode_TextChanged(object sender, EventArgs e)
         {
@@ -397,6 +452,9 @@
                 Initiate();
 
                 m_BasDList = null;
+
+                // Styles confirmed for the previous list must not return on top of the next one.
+                m_ConfirmedStyles.Clear();
             }
             catch
             {
